When a PKCS#12 container is read through the platform X509Certificate2 loader, only one certificate is kept and any issuer certificates packed beside it are lost. They should be available from the certificate collection too, after the main one, so signatures can carry the chain.

LoadWithX509 builds a single X509Certificate2 from the bytes, adds it to m_certificates and adds its private key if it has one. That constructor yields exactly one certificate however many the container holds, so everything else is silently dropped. This matters to signing: the code that builds signed data loops over GetCertificates() and embeds each entry, while taking entry 0 as the signer. A container read this way therefore probably produces a signature without its intermediates.

X509Certificate2Collection.Import reads every certificate from the same bytes, so it fits the need. I don't want it to replace the existing constructor, because the collection's order is not something I want to depend on for choosing the signer. The present code lets the platform pick the main certificate, and that choice, its position and the key taken from it should stay. So I keep that load and append the others afterwards. Private keys belonging to the other certificates stay out of m_privateKeys, since the need is only for the chain.

The import has to use the key storage setting that worked. If the default load fails with a CryptographicException and the MachineKeySet retry succeeds, importing with the default set would probably fail again, so the flags are remembered. The import also returns the main certificate, so anything m_certificates already contains is skipped; that comparison goes by issuer and serial number. An exception from the import propagates, just as one from the retry does.

Take a container with signer S, intermediate I and root R, where the platform picks S. Today this method adds only S; afterwards it adds S first, then I and R in whatever order the import gives them. A container with S alone adds just S both before and after. A test should pin down both cases, with S ahead of the others, no repeated entry, and only the key of S added by this method. Signatures made from multi-certificate containers read this way will grow accordingly.

@@ -124,6 +124,7 @@
 	private void LoadWithX509(byte[] data,string password)
 	{
 		X509Certificate2 certificate;
+		X509KeyStorageFlags flags = X509KeyStorageFlags.DefaultKeySet;
 		try
 		{
 			certificate = new X509Certificate2(data, password);
@@ -132,11 +133,13 @@
 		{
 			// A CryptographicException on the default key store gets one retry with MachineKeySet;
 			// a second failure propagates out of the constructor.
-			certificate = new X509Certificate2(data, password, X509KeyStorageFlags.MachineKeySet);
+			flags = X509KeyStorageFlags.MachineKeySet;
+			certificate = new X509Certificate2(data, password, flags);
 		}
 		m_certificates.Add(certificate);
 		if (certificate.HasPrivateKey)
 			m_privateKeys.Add(certificate.PrivateKey);
+		AddRemainingCertificates(data, password, flags);
 	}
 
 	private void LoadWithX509(Stream data,string password)
@@ -153,6 +156,19 @@
 		using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
 		{
 			LoadWithX509((Stream)stream, password);
+		}
+	}
+
+	private void AddRemainingCertificates(byte[] data,string password,X509KeyStorageFlags flags)
+	{
+		// X509Certificate2 exposes only one certificate of the container; the others, usually the
+		// issuer chain, go after it. Certificates already held are not added again.
+		X509Certificate2Collection imported = new X509Certificate2Collection();
+		imported.Import(data, password, flags);
+		foreach (X509Certificate2 certificate in imported)
+		{
+			if (!m_certificates.Contains(certificate))
+				m_certificates.Add(certificate);
 		}
 	}
 
